The XML text that DataContractExportModelSerializer produces comes out as one unbroken line, which is hard to read and makes comparing two exports nearly useless, since any change touches the only line. Let whoever creates the serializer ask for indented output by passing true to its constructor. Indented text must carry the same data, use the same line breaks on every platform, have no XML declaration, and load back through Deserialize with line breaks inside values intact. Creating the serializer without an argument must keep working and produce exactly the text it produces today.

Serialize builds a DataContractSerializer for FapiServices and calls WriteObject directly on the memory stream. That overload chooses its own writer and offers no formatting, so the elements follow each other with nothing between them. A model with many entries therefore becomes a single very long line. The data is right, but a person cannot comfortably read it, and a line-based comparison of two exports only says that the one line differs.

The cause is the choice of overload, not the contract. DataContractSerializer can also write to an XmlWriter, and an XmlWriter accepts settings that include indentation. The attributes and the member order come from the serializer itself, so they stay in force whichever writer receives the output. The header comment names exactly those two as the point of this path, so I want a solution that keeps the same serializer and only changes where it writes.

I put the choice in the constructor instead of adding a second parameter to Serialize. The class derives from ParStoreModelExport, and callers probably hold it through that type and call Serialize with just the model. A setting fixed at construction reaches them without touching that signature. I also write the parameterless constructor out explicitly: once a class declares any constructor, the implicit one disappears, and a single constructor with an optional argument would not satisfy code that creates the type through reflection or a new() constraint.

The default path has to stay as it is, character for character, because exports may already be stored or compared somewhere. So I do not route both cases through one XmlWriter with indentation switched on or off. The two writers can differ in small things, such as how an empty element is closed. When indent is false, the existing WriteObject call on the stream runs just as before; only when it is true does the new helper take over.

The settings need some care, because the defaults of XmlWriter are not harmless here. It would emit an XML declaration naming an encoding, which makes little sense for text returned as a string, so I omit it. I use a UTF-8 encoding without a byte order mark. Its line break follows the platform by default, which would make exports of the same model differ between machines, so I fix it to a plain line feed and use two spaces per level.

Line breaks inside values are the subtle part. By default the writer replaces them with its own line break, which would turn a carriage return plus line feed in a value into a bare line feed and lose data. With NewLineHandling.Entitize the carriage return is written as a character reference and the line feed is left alone, so a reader gets both back. I also turn off character checking, so that a control character in a value is written as a character reference rather than making only the indented form throw.

Take a model whose contract has one string member holding "a\r\nb". Today Serialize returns the root start tag, the member element and the root end tag with no break between the elements, and new DataContractExportModelSerializer() still gives that. With true passed, the member element starts on its own line after two spaces, the root end tag sits on the line after it, and the value is written as a&#xD; followed by a line feed and b. If the member holds "a\nb" instead, the value contains just that line feed, the same on every platform.

Deserialize needs no new behaviour. ReadObject skips white space between elements, and the reader already uses the maximum quotas, so the extra characters do not bring a limit closer in practice. I only widen the comment there so it says that both forms are covered. In Serialize the rewind stays necessary for both branches. The helper disposes its XmlWriter before returning, which flushes it, and the default settings leave the underlying stream open, so seeking and reading afterwards still work.

Tests should pin down four things: the parameterless constructor and an explicit false give identical text; the indented text contains line feeds, no carriage returns as line breaks, and does not begin with a declaration; a model survives Serialize and Deserialize with indentation on; and a string value with mixed line breaks comes back unchanged. It is also worth reading indented text with a serializer created without the argument, since the setting concerns writing only.

@@ -3,6 +3,8 @@
  * writes into a memory stream and reads it back as a string; Deserialize writes the string into a
  * stream as UTF-8 and reads it with an XmlDictionaryReader. Unlike XmlExportModelSerializer, this
  * path honours the DataContract and DataMember attributes and their alphabetical member order.
+ * The output is a single line unless the serializer is created with indentation turned on;
+ * Deserialize reads both forms.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -13,6 +15,21 @@
 {
     public class DataContractExportModelSerializer : ParStoreModelExport
     {
+        private readonly bool indent;
+
+        // Kept as a separate constructor so that the type can still be created without arguments
+        // through reflection or a new() constraint.
+        public DataContractExportModelSerializer()
+            : this(false)
+        {
+        }
+
+        // With indent set, Serialize puts each element on its own line. Deserialize is not affected.
+        public DataContractExportModelSerializer(bool indent)
+        {
+            this.indent = indent;
+        }
+
         public string Serialize(FapiServices exportModel)
         {
             string result;
@@ -21,7 +38,14 @@
             {
                 var serializer = new DataContractSerializer(typeof(FapiServices));
                 
-                serializer.WriteObject(xml, exportModel);
+                if (indent)
+                {
+                    WriteIndented(serializer, xml, exportModel);
+                }
+                else
+                {
+                    serializer.WriteObject(xml, exportModel);
+                }
 
                 // The rewind is needed: after WriteObject the position is at the end, and
                 // ReadToEnd would return an empty string.
@@ -35,6 +59,29 @@
             return result;
         }
 
+
+        private static void WriteIndented(DataContractSerializer serializer, Stream output, FapiServices exportModel)
+        {
+            var settings = new XmlWriterSettings
+            {
+                Encoding = new UTF8Encoding(false),
+                OmitXmlDeclaration = true,
+                Indent = true,
+                IndentChars = "  ",
+                // A fixed line break keeps the output the same on every platform.
+                NewLineChars = "\n",
+                // The default handling would rewrite line breaks inside values.
+                NewLineHandling = NewLineHandling.Entitize,
+                // Control characters in values become character references instead of an exception.
+                CheckCharacters = false
+            };
+
+            // Disposing the writer flushes it but leaves the output stream open.
+            using (var writer = XmlWriter.Create(output, settings))
+            {
+                serializer.WriteObject(writer, exportModel);
+            }
+        }
 
         public FapiServices Deserialize(string serializedFapiServices)
         {
@@ -52,7 +99,8 @@
                     writer.Flush();
 
                     stream.Seek(0, SeekOrigin.Begin);
-                    // Maximum quotas let any export produced by Serialize be read back.
+                    // Maximum quotas let any export produced by Serialize be read back, indented or
+                    // not; ReadObject skips the white space between elements.
                     var reader = XmlDictionaryReader.CreateTextReader(stream, XmlDictionaryReaderQuotas.Max);
 
                     result = (FapiServices) new DataContractSerializer(typeof(FapiServices))
